The discovery settings cap how many scan probes run at once and how long each may take, but nothing tells how long a whole adaptive scan can last. Let callers get a worst-case duration for a given number of probes, so progress displays and setting choices need no guesswork.

The configuration stores the adaptive scan's tuning as separate numbers. AdaptiveScanPortTimeoutMs is clamped to 50–1000 ms per port probe, and the concurrency limit sits beside it as its own setting. Neither says how long a complete scan can take, because that depends on both together and on how many probes are run. Anyone who wants the figure has to combine the settings by hand, and it is easy to round the wrong way or to forget that the stored values are the clamped ones.

I put the calculation in a method on this class, EstimateAdaptiveScanDuration, since both inputs live here and the clamped backing fields can be read directly. A method suits better than a property because the probe count belongs to the caller, and it also leaves the JSON shape alone. I considered a stored time budget as a new setting, but that only means something once the scanner enforces it, whereas an estimate is useful by itself. The trigger delay stays out, because it passes before scanning starts, and the enable switch is ignored, so the doc comment states both.

The arithmetic is the number of full rounds times the port timeout, with the rounds rounded up. At concurrency 32 and a 200 ms timeout, 254 probes need 8 rounds and give 1600 ms; plain integer division would give 7 rounds and understate it. A single probe gives 200 ms. Today there is no answer for either input. Zero or a negative count returns TimeSpan.Zero, as there is nothing to scan. The sum is done in long, so a very large count cannot overflow, and the lower clamp on concurrency rules out division by zero.

A test should pin down 0, 1, 32, 33 and 254 probes at those values, expecting 0, 200, 200, 400 and 1600 ms. It should also set a timeout of 20 and check that one probe gives 50 ms, which shows that the clamped value is used. The result is a bound on probe time only, so scheduling overhead comes on top. The existing setters keep their behaviour, and the header comment gains a sentence because the class no longer only holds values.

@@ -4,7 +4,8 @@
  * values from JSON or code land within fixed bounds. Each bound is checked alone, with no
  * cross-field checks: the high-frequency interval is not compared with the phase duration, and the
  * low-frequency interval is not compared with the high-frequency one. The enable switches are
- * stored unchanged.
+ * stored unchanged. The worst-case duration of an adaptive scan can be estimated from the clamped
+ * concurrency and port timeout.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -124,4 +125,20 @@
         // Clamped to 50–1000 ms per port probe.
         set => _adaptiveScanPortTimeoutMs = Math.Clamp(value, 50, 1000);
     }
+
+    /// <summary>
+    /// 估算一次自适应扫描的最长探测耗时（不含触发延迟，也不检查是否启用扫描）。
+    /// 例：并发 32、超时 200 ms 时，254 次探测最长 1600 ms。
+    /// </summary>
+    /// <param name="probeCount">TCP 探测总次数（主机数 × 端口数）</param>
+    public TimeSpan EstimateAdaptiveScanDuration(int probeCount)
+    {
+        if (probeCount <= 0)
+            return TimeSpan.Zero;
+
+        // Rounded up, so a partly filled last round still costs one full timeout. Concurrency is
+        // clamped to at least 4, so the divisor is never zero.
+        long rounds = ((long)probeCount + _adaptiveScanConcurrency - 1) / _adaptiveScanConcurrency;
+        return TimeSpan.FromMilliseconds(rounds * _adaptiveScanPortTimeoutMs);
+    }
 }
